When someone opens a file from another app while signed out, or while their session has expired, we hold it and attach it after login. Only one file is held, so opening a second silently loses the first. Keep every file opened in that state and take them through the attach flow one at a time, in the order they were opened. The same file opened twice should still be attached only once. A held file that could not be read should show its message, and once that is dismissed the remaining files and the rest of start-up should carry on.

The loss comes from the shape of the storage. `_pendingOpenFileNotification` is a single field, and both `InitialisePendingNotification` and `ReceivedOpenFileNotification` assign to it directly. Whatever was there is overwritten without any message. The comment on `ReceivedOpenFileNotification` even says so: the new file replaces any file parked earlier. For a person who opens two attachments from a mail app before signing in, that means one of them simply never shows up.

With values: signed out, the user opens `report.pdf` and then `photo.jpg`. Under the present lines the field holds `report.pdf`, then `photo.jpg`. After login `ProcessPendingOpenFileNotification` attaches `photo.jpg`, sets the field to null, and `report.pdf` is gone. With the new lines the collection holds both, `report.pdf` is attached first, and `photo.jpg` follows when the first one calls back.

A `Queue<OpenFileNotification>` fits because the only changes made to it are adding at the end and taking from the front. `System.Collections.Generic` and `System.Linq` are already imported, so nothing else is needed. I considered telling the user that only one file can wait, but that would need a new text and would still leave them to repeat the work.

The files cannot all be started in a loop. `BeginAttachFile` takes a callback, which suggests the attach flow continues after the call returns, and starting several flows together would probably stack their pages on each other. So `ProcessPendingOpenFileNotification` takes one file out and passes a callback that calls the same method again. When the queue is empty, that method invokes the callback the caller gave it. A single parked file therefore behaves as it does now: attach, then the caller's callback.

The signature has to stay as it is. The start-up event code enqueues `ProcessPendingOpenFileNotification` as a method taking an `Action`, next to other steps of the same form, and most likely uses that callback to begin the next step. The same goes for `ReceivedOpenFileNotification`, which the Android activity calls with a single notification.

The order of taking out and processing must flip. Today the field is cleared after `ProcessOpenFileNotification` returns. If the attach flow calls back synchronously, the nested call would find the same file still at the front and process it again. Dequeuing first avoids that. The small cost is that if starting the attach throws, that file is not retried later, whereas the present code would leave it in the field. The files behind it do stay parked.

Error notifications need care. At present, when `ErrorString` is set, `ProcessOpenFileNotification` alerts and returns without touching the callback. With one slot that already means the caller's callback never runs. With a queue it would be worse, because an unreadable first file would strand every readable one behind it. Say the queue holds a notification with an error and then `photo.jpg`: the present rule would show the message and stop, and `photo.jpg` would wait until something processes the queue again.

So after an error the chain has to go on, but not immediately. `Alert` returns nothing I can wait for here, and opening the next attach page while a message is on screen would hide one or the other. `AlertAsync` on the same service is awaitable and is already used in this class with an empty title and a message, so I use that form and continue once it completes, which should be when the user dismisses it. The title of this alert for a parked file may look slightly different from the one-argument `Alert`, depending on what that one shows by default; the message text is the same.

I put this in its own method, `ShowOpenFileError`, instead of making `ProcessOpenFileNotification` async. An `async void` there would also change how an exception from `BeginAttachFile` reaches the caller, and that is not something this work should alter. When no callback is given, which is the case for a file received while signed in, the helper keeps using the plain `Alert` exactly as now.

A queue brings one regression that the single field hid. Opening the same file twice while signed out used to overwrite it with itself, so it was attached once. A plain `Enqueue` would attach it twice. It is also possible that a launch file arrives both through the start-up parameter and through `ReceivedOpenFileNotification`. So parking goes through one method, `ParkOpenFileNotification`, which ignores a notification equal to one already waiting, and the earlier one keeps its place.

Equality has to look at content. Two different files can both be called `image.jpg`, and dropping the second by name alone would bring back the very loss I am fixing. I compare the error text, the file name and then the bytes, with the cheap comparisons first. A notification that carries an error may well have no bytes, and `SequenceEqual` throws on null, so two references that are equal, including both null, count as the same, and one null against real content counts as different. Opening `report.pdf` twice with the same content gives one entry; `image.jpg` with two different contents gives two.

Null is another difference between a field and a queue. Assigning null to the field today is harmless, since the later check treats it as nothing parked. A null inside the queue would fail when its `ErrorString` is read. The parking method therefore skips null, which keeps such a call harmless; it also no longer wipes a file that was waiting.

Some things I leave alone. A file that arrives while there are unsaved changes is still refused with an alert and dropped, as the comment on that method describes, because that is a deliberate choice with its own message. A file received while signed in still goes straight to the attach flow. The queue has no upper limit, so the bytes of every waiting file stay in memory until login; for the handful of files a person opens by hand I think that is acceptable, and a silent cap would lose files again.

One point still has to be checked: whether the attach flow calls back when the user cancels it. If it does not, the files behind the cancelled one stay parked until the next time the queue is processed. The caller's callback would be stuck in the same situation today, so nothing gets worse, but it decides how complete the sequence feels.

Tests should pin down that two different files parked while signed out are attached in opening order, with the second starting only after the first calls back, and that the caller's callback runs once, after the last. They should also cover an empty queue running the callback at once, a repeated file attached once, equal names with different bytes both kept, and an error notification ahead of a good file showing its message and then letting that file and the callback through.

@@ -2,7 +2,8 @@
  * Drives app startup and top-level navigation for one session. Startup migrates and reloads
  * settings, starts phone-number and location setup, runs the pre-login step and parks any launch
  * notification. The Process methods later replay parked open-file and local notifications, and the
- * Received methods park them again while there is no valid login. When start-up data arrives,
+ * Received methods park them again while there is no valid login. Open files wait in a queue and are
+ * attached one after another, while only the latest local notification is kept. When start-up data arrives,
  * FinishedStartDataProcessing or OnConvertToTrialFinished calls NavigateToDashboardAfterLogin,
  * which pushes the workshop view with startup events run around it. Location updates and
  * authorization changes from the location service are passed on as events, and each Navigate
@@ -36,7 +37,11 @@
 	private readonly IRouteService _routeService;
 	private readonly INotificationHandler _notificationHandler;
 	private List<Industry> _industryTypes;
-	private OpenFileNotification _pendingOpenFileNotification;
+	/// <summary>
+	/// Files opened before there was a valid login, oldest first. Add to it only through
+	/// ParkOpenFileNotification, which keeps out nulls and repeats.
+	/// </summary>
+	private readonly Queue<OpenFileNotification> _pendingOpenFileNotifications = new Queue<OpenFileNotification>();
 	private LocalNotification _pendingLocalNotification;
 	/// <summary>
 	/// Starts true, so notifications count as authorized until FailedToRegisterForNotifications
@@ -160,7 +165,7 @@
 
 		if (startupParams is OpenFileNotification openFileNotification)
 		{
-			_pendingOpenFileNotification = openFileNotification;
+			ParkOpenFileNotification(openFileNotification);
 			return;
 		}
 		if (startupParams is MellatraNotification mellatraNotification)
@@ -176,22 +181,60 @@
 	}
 
 	/// <summary>
-	/// With nothing parked the callback runs at once. Otherwise the callback is handed to the
-	/// attach flow, but if the notification carries an error string, ProcessOpenFileNotification
-	/// alerts and returns without calling it.
+	/// Works through the parked files one at a time, oldest first. Each file starts when the one
+	/// before it calls back, and the callback runs after the last one, or at once when nothing is
+	/// parked.
 	/// </summary>
 	public void ProcessPendingOpenFileNotification(Action callback)
 	{
-		if (_pendingOpenFileNotification != null)
-		{
-			ProcessOpenFileNotification(_pendingOpenFileNotification, callback);
-			// Cleared after processing so the same notification is not handled twice.
-			_pendingOpenFileNotification = null;
-		}
-		else
+		if (_pendingOpenFileNotifications.Count == 0)
 		{
 			callback?.Invoke();
-		}
+			return;
+		}
+
+		// Taken out before processing, since the attach flow may call back before it returns and
+		// the same notification must not be handled twice.
+		OpenFileNotification openFileNotification = _pendingOpenFileNotifications.Dequeue();
+		ProcessOpenFileNotification(openFileNotification, () => ProcessPendingOpenFileNotification(callback));
+	}
+
+	/// <summary>
+	/// Adds the file behind those already waiting. A file that is waiting already keeps its place
+	/// and is not added again, so opening it twice before login attaches it once.
+	/// </summary>
+	private void ParkOpenFileNotification(OpenFileNotification openFileNotification)
+	{
+		if (openFileNotification is null)
+		{
+			return;
+		}
+
+		if (_pendingOpenFileNotifications.Any(parked => IsSameOpenFile(parked, openFileNotification)))
+		{
+			return;
+		}
+
+		_pendingOpenFileNotifications.Enqueue(openFileNotification);
+	}
+
+	/// <summary>
+	/// Compares the content as well as the name, because different files often share a name.
+	/// </summary>
+	private static bool IsSameOpenFile(OpenFileNotification first, OpenFileNotification second)
+	{
+		if (first.ErrorString != second.ErrorString || first.FileName != second.FileName)
+		{
+			return false;
+		}
+
+		// Also covers two notifications without any bytes.
+		if (ReferenceEquals(first.Bytes, second.Bytes))
+		{
+			return true;
+		}
+
+		return first.Bytes != null && second.Bytes != null && first.Bytes.SequenceEqual(second.Bytes);
 	}
 
 	/// <summary>
@@ -436,8 +479,8 @@
 
 	/// <summary>
 	/// Unsaved entities block the import with an alert, and the file is dropped rather than parked.
-	/// Without a valid login it is parked for ProcessPendingOpenFileNotification, replacing any
-	/// file parked earlier.
+	/// Without a valid login it is parked for ProcessPendingOpenFileNotification, behind any files
+	/// parked earlier.
 	/// </summary>
 	public void ReceivedOpenFileNotification(OpenFileNotification openFileNotification)
 	{
@@ -450,7 +493,7 @@
 
 		if (!AppContext.Current.AuthenticationHelper.IsLoggedIn() || AppContext.Current.SessionTrackerHelper.IsSessionExpired)
 		{
-			_pendingOpenFileNotification = openFileNotification;
+			ParkOpenFileNotification(openFileNotification);
 			return;
 		}
 		ProcessOpenFileNotification(openFileNotification);
@@ -464,12 +507,29 @@
 	{
 		if (!openFileNotification.ErrorString.IsNullOrDefault())
 		{
-			ServiceManager.UserInterfaceService.Alert(openFileNotification.ErrorString);
+			ShowOpenFileError(openFileNotification.ErrorString, callback);
 			return;
 		}
 
 		AttachFileViewModel attachFileViewModel = new AttachFileViewModel();
 		attachFileViewModel.BeginAttachFile(openFileNotification.FileName, openFileNotification.Bytes, callback);
+	}
+
+	/// <summary>
+	/// With a callback, the alert is awaited first, so the next parked file does not open its attach
+	/// page while the message is still on screen.
+	/// </summary>
+	private async void ShowOpenFileError(string errorMessage, Action callback)
+	{
+		if (callback == null)
+		{
+			ServiceManager.UserInterfaceService.Alert(errorMessage);
+			return;
+		}
+
+		await ServiceManager.UserInterfaceService.AlertAsync(string.Empty, errorMessage);
+
+		callback.Invoke();
 	}
 
 	/// <summary>
